The unite action is harder to follow than its job warrants. Working out a formation slot is tangled into the update step, the last offset is kept as object state although it only matters while the slot is computed, and several conditions guard assignments whose result is the same either way. Please simplify it so that choosing the slot, placing the role and tracking movement each read plainly, with no leftover state or empty members, and with comments that match. Behaviour must stay exactly as it is: same positions, animation messages, state transitions and construction.

The ready step of this action does two jobs at once. It decides where the role belongs, from either the legion or the center flag, and it then applies that decision by moving the actor and advancing the state. The selection takes up most of the case body, so the part that matters to the state machine, namely place the role, go to eRunning and set the update frequency to 5, is buried under arithmetic.

The offset is the clearest leftover. relaInForm is a private field documented as the offset last used to compute the slot, yet each branch of the ready step overwrites it and adds it to a position on the very next line. Nothing in the calculation wants the previous value. As a field it suggests the offset carries meaning between updates, and a reader has to rule that out before touching either branch.

The moving flag has a similar problem. The ready step sets isMoving to false immediately before calling SetTargetPos, and SetTargetPos then tests whether it is false before setting it to true and sending eMoveStart. On that path the test always succeeds. The reset and the guard cancel each other out, which makes the start message look conditional when it is sent every time the ready step runs.

The height handling has the same flavour. SetTargetPos compares the target's y with the actor's y and copies the actor's y over when they differ. When they are equal the copy would change nothing, so the comparison only decides whether to perform a harmless assignment, and it reads the actor's position twice to do so. A plain assignment says what the comment above it already says: the actor's current height is kept.

I want the slot calculation in a small private method that returns a position, leaving the ready step with a single placement call. Inside it the legion case returns early and everything else falls through to the center flag, which mirrors the present rule that any flag type other than eLegion uses the role's own offset. I keep each offset in a Vector3 local rather than folding it into the sum. That preserves the present order, offset read first and position second, and it keeps the same implicit typing the field assignment gives today.

I considered merging the two branches further by choosing an anchor object and an offset and adding them once at the end. The legion and the center flag are probably unrelated types, so that would mean selecting positions rather than objects, and it would add variables that have to be assigned in both arms. Two short returns are easier to check against the rule than a shared tail.

I also considered dropping isMoving altogether. That would be wrong, because completion depends on it: it clears the flag and sends eOnlyIdle only when the flag is set. An action that is disabled before its ready step has ever run goes to eDone with the flag still false, and it must not send an idle message for a move that never happened. So the flag stays, set unconditionally on placement and cleared on completion, and the comment beside that check should describe this meaning instead of merely naming the method that sets it.

The case that deserves most care is re-enabling. Suppose the role has been placed, so isMoving is true, and the action is then disabled and enabled again before completion has run. Today the ready step resets the flag to false, SetTargetPos sees false, sets it to true and sends eMoveStart. With the reset and the guard both gone, the flag simply stays true and eMoveStart is still sent. Removing only the reset while keeping the guard would suppress that second start message, so the two have to go together.

A concrete legion example: with the legion at (100, 0, 40), a team offset of (3, 0, -2) and the actor at height 1.5, the present code computes (103, 0, 38), finds 0 different from 1.5 and places the role at (103, 1.5, 38). The new code returns (103, 0, 38) from the slot method and assigns 1.5 directly, giving the same place. For a center flag at (20, 4, 20), an own offset of (-1, 0, 2) and an actor at height 4, the present code gets (19, 4, 22) and skips the height copy. The new code copies 4 over 4 and ends at (19, 4, 22) as well.

OnEnable gets a lighter touch. Its four-line branches differ only in the value assigned to state, so one conditional expression carries the same choice: eReady for true, eDone for false. The call to base.OnEnable still comes after the assignment, which matters if the base implementation looks at the state. The comment about restarting from Ready and marking Done remains accurate.

The empty public constructor can go too, since the language supplies an equivalent public parameterless one when a class declares none. That matters because the action factory creates this type with no arguments, and the chain manager only tests instances against the type, so both keep working unchanged. No public member changes name or signature.

A test should pin the observable sequence rather than the internals. For both a legion flag and another flag type, one update from ready should put the actor at the expected slot with its own height retained, send eMoveStart exactly once and leave the action running. A second case should disable and re-enable after placement and expect eMoveStart again on the next ready update. A third should disable a fresh action before its first update and expect no eOnlyIdle message on completion. These three cover every condition I am removing and the one I am deliberately keeping.

@@ -15,15 +15,6 @@
         private bool isMoving;
         private ActionFlagTypeParam param;
 
-        /// <summary>
-        /// Offset last used to compute the slot.
-        /// </summary>
-        private Vector3 relaInForm = Vector3.zero; // StateValueParam
-
-        public ActionUnite()
-        {
-        }
-
         public override void SetParameter(ActionParameterBase param)
         {
             // Must be an ActionFlagTypeParam, because Update reads flagType. Any other type throws
@@ -36,14 +27,7 @@
         {
             // Enabling restarts from Ready. Disabling marks Done so the next Update runs the
             // completion steps.
-            if (flag)
-            {
-                state = EActionState.eReady;
-            }
-            else
-            {
-                state = EActionState.eDone;
-            }
+            state = flag ? EActionState.eReady : EActionState.eDone;
             base.OnEnable(flag);
         }
         public override void Update()
@@ -51,22 +35,7 @@
             switch (state)
             {
                 case EActionState.eReady:
-                    Vector3 tarPos = Vector3.zero;
-                    // eLegion positions relative to the legion using the team's offset. Any other
-                    // flag type positions relative to the role's center flag using the role's own
-                    // offset.
-                    if (param.flagType == ActionFlagTypeParam.EType.eLegion)
-                    {
-                        relaInForm = roleCommonObj.brain.GetOurTeam().RelaInLegion;
-                        tarPos = roleCommonObj.brain.OurLegion.GetPosition() + relaInForm;
-                    }
-                    else
-                    {
-                        relaInForm = roleCommonParam.relaPosInForm;
-                        tarPos = roleCommonObj.centerFlag.GetPosition() + relaInForm;
-                    }
-                    isMoving = false;
-                    SetTargetPos(tarPos);
+                    SetTargetPos(GetSlotPosition());
                     state = EActionState.eRunning;
                     SetUpdateFreq(5);
                     break;
@@ -76,8 +45,9 @@
                 case EActionState.eDone:
                 case EActionState.eFail:
                 case EActionState.eStop:
-                    // isMoving was set by SetTargetPos, so the run animation is replaced with
-                    // only-idle exactly once.
+                    // isMoving is true only if the role was placed since the last completion, so
+                    // the run animation is replaced with only-idle exactly once, and never for an
+                    // action that was disabled before it placed the role.
                     if (isMoving)
                     {
                         isMoving = false;
@@ -101,20 +71,30 @@
         {
             // The actor's current height is kept. For example, a slot at (10, 0, 5) with the actor
             // at y = 2 becomes (10, 2, 5).
-            if (targetPos.y != roleCommonObj.thisActor.GetPosition().y)
-            {
-                targetPos.y = roleCommonObj.thisActor.GetPosition().y;
-            }
+            targetPos.y = roleCommonObj.thisActor.GetPosition().y;
 
             // The transform is set directly, so the move is instant and does not use the nav
             // agent.
             roleCommonObj.thisActor.GetGameObject().transform.position = targetPos;
 
-            if (!isMoving)
+            // Every placement starts the run animation, also when the action is enabled again
+            // before the previous placement has completed.
+            isMoving = true;
+            SendMessage(Anim.EPlayAnimType.eMoveStart);
+        }
+
+        private Vector3 GetSlotPosition()
+        {
+            // eLegion positions relative to the legion using the team's offset. Any other flag
+            // type positions relative to the role's center flag using the role's own offset.
+            if (param.flagType == ActionFlagTypeParam.EType.eLegion)
             {
-                isMoving = true;
-                SendMessage(Anim.EPlayAnimType.eMoveStart);
+                Vector3 teamOffset = roleCommonObj.brain.GetOurTeam().RelaInLegion;
+                return roleCommonObj.brain.OurLegion.GetPosition() + teamOffset;
             }
+
+            Vector3 roleOffset = roleCommonParam.relaPosInForm;
+            return roleCommonObj.centerFlag.GetPosition() + roleOffset;
         }
     }
 }
